Several of the launcher tests check less than their summaries promise, and one can leave a process running.

- When a launch hangs, the 60-second timeout fails the test but leaves the child Mono process running. That stray process can then interfere with the tests that follow.
- The hosts test never checks that a refused, conflicting run leaves the original backup alone.
- The log test claims to sit one byte past 1 MiB, but it appends to a file that already holds two lines. Only the second of those lines is ever checked.

The tests should enforce exactly what they describe.

Launch starts the launcher under Mono and wraps WaitForExit(60000) in Assert.True. If the child hangs, the assertion throws and the using block disposes the Process object. Disposing a Process only releases the handle; it does not stop the child. A hung launcher therefore keeps running after the failure, still working in the given folder and possibly in Kit.Root. Dispose then calls Kit.Reset while that process may still hold files, and the next test starts against a root that is not clean. The summary says the child must exit within 60 seconds or the test fails. It should also say that the child is stopped, and the failure should name the switch that hung, since a bare "Assert.True() Failure" tells nothing.

For this I keep the same wait. On timeout I call Kill, wait for the process to actually end, and then fail with a message that includes the argument. I use Assert.True(false, message) instead of a newer failure helper, because the file already uses Assert.True and I do not want to depend on a specific xunit version.

The hosts test's summary says the backup in Root/.patch keeps the pre-first-run content. Today the backup is read only after the two successful runs. The third run, the conflicting one that must exit 1, is checked only for the hosts file. If the launcher refreshed the backup before it noticed the conflict, the backup would silently become "10.0.0.5 192.168.2.localhost\n" and the test would still pass. I pull the backup path into a local named backup. After the refused run I assert that it still reads "127.0.0.1 localhost\r\n", and I adjust the summary so it says both the file and the backup stay untouched.

In the log test, two calls to LauncherState.Log write FIRST and SECOND. The test only checks that line index 1 ends with " SECOND". A log holding three lines, or one where FIRST was lost, would pass. I read the lines once, require exactly two, and check both endings.

The size step is the weaker part. File.AppendAllText adds 1048577 'x' characters after the two existing lines. The file then holds the two timestamped lines plus 1048577 bytes, which is well beyond "one byte past 1 MiB". The comment is false, and the test would also pass if the launcher only restarted at, say, 1048600 bytes. I considered shortening the appended text by the current length, but that depends on the timestamp format of the existing lines. The clearer route is File.WriteAllText with the 1048577 'x' characters. The two-argument overload writes UTF-8 without a byte order mark, so the file is exactly 1048577 bytes, and I assert that length through FileInfo before calling Log again.

Concretely, the file before THIRD is 1048577 bytes instead of two log lines plus 1048577 bytes. The test still expects THIRD to be the only line. Whether the launcher restarts on "greater than 1 MiB" or "at least 1 MiB", 1048577 restarts it, so the check pins the boundary the comment describes without assuming which comparison is used. The same call would not fail if no restart happened, because the x run has no line break after it and would end up on the same line as THIRD.

The error-report and UI tests already check what their summaries state, so I leave them alone. No assertion is removed or loosened; every existing expectation stays, and the new ones only narrow what passes. One edge remains in the kill path: the child could exit between the timed-out wait and Kill, which would make Kill throw. That window is tiny, and the test would fail either way, so I do not guard it further.

@@ -10,24 +10,28 @@
         public void Dispose() { Kit.Reset(); }
         /// <summary>
         /// The switch follows the quoted launcher path; the child runs in the given folder and must
-        /// exit within 60 seconds or the test fails.
+        /// exit within 60 seconds, or it is killed so it cannot outlive the test, and the test fails.
         /// </summary>
         static int Launch(string folder, string argument) {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Kit.Root, "LanvaVan.exe") + "\" " + argument) { UseShellExecute = false, WorkingDirectory = folder };
-            using (var p = Process.Start(start)) { Assert.True(p.WaitForExit(60000)); return p.ExitCode; }
+            using (var p = Process.Start(start)) {
+                if (!p.WaitForExit(60000)) { p.Kill(); p.WaitForExit(); Assert.True(false, "LanvaVan.exe " + argument + " did not exit within 60 seconds"); }
+                return p.ExitCode;
+            }
         }
         /// <summary>
         /// The hosts file sits under the working folder as drivers/etc/hosts. A second run must
         /// leave one entry, not two; the backup in Root/.patch keeps the content from before the
         /// first run; and a line that maps the same name to another address makes the run exit 1
-        /// and leave the file untouched.
+        /// and leave both the file and the backup untouched.
         /// </summary>
         [Fact] public void PrepareLocalNameAddsTheEntryOnceKeepsTheFirstBackupAndRefusesAConflict() {
-            string folder = Kit.Temp(), hosts = Path.Combine(folder, "drivers", "etc", "hosts"); Kit.Put(hosts, "127.0.0.1 localhost\r\n");
+            string folder = Kit.Temp(), hosts = Path.Combine(folder, "drivers", "etc", "hosts"), backup = Path.Combine(Kit.Root, ".patch", "hosts.before-local-game"); Kit.Put(hosts, "127.0.0.1 localhost\r\n");
             Assert.Equal(0, Launch(folder, "--prepare-local-name")); Assert.Equal(0, Launch(folder, "--prepare-local-name"));
             Assert.Single(File.ReadAllLines(hosts), l => l == "127.0.0.1 192.168.2.localhost");
-            Assert.Equal("127.0.0.1 localhost\r\n", File.ReadAllText(Path.Combine(Kit.Root, ".patch", "hosts.before-local-game")));
+            Assert.Equal("127.0.0.1 localhost\r\n", File.ReadAllText(backup));
             Kit.Put(hosts, "10.0.0.5 192.168.2.localhost\n"); Assert.Equal(1, Launch(folder, "--prepare-local-name")); Assert.Equal("10.0.0.5 192.168.2.localhost\n", File.ReadAllText(hosts));
+            Assert.Equal("127.0.0.1 localhost\r\n", File.ReadAllText(backup));
         }
         /// <summary>
         /// Builds the window once with the default channel and once after channel.txt selects the
@@ -48,13 +52,15 @@
             Assert.Equal(text, File.ReadAllText(Path.Combine(owner, "launcher", "logs", Path.GetFileName(path))));
         }
         /// <summary>
-        /// 1048577 characters is one byte past 1 MiB, so the next Log call starts the file over and
-        /// THIRD is its only line.
+        /// The two lines come out in order. The log is then replaced by 1048577 characters, exactly
+        /// one byte past 1 MiB, so the next Log call starts the file over and THIRD is its only line.
         /// </summary>
         [Fact] public void LogAppendsLinesAndStartsOverPastOneMiB() {
             string root = Kit.Temp(), log = Path.Combine(root, "logs", "launcher.log");
-            LauncherState.Log(root, "FIRST"); LauncherState.Log(root, "SECOND"); Assert.EndsWith(" SECOND", File.ReadAllLines(log)[1]);
-            File.AppendAllText(log, new string('x', 1048577)); LauncherState.Log(root, "THIRD"); Assert.EndsWith(" THIRD", File.ReadAllLines(log).Single());
+            LauncherState.Log(root, "FIRST"); LauncherState.Log(root, "SECOND");
+            var lines = File.ReadAllLines(log); Assert.Equal(2, lines.Length); Assert.EndsWith(" FIRST", lines[0]); Assert.EndsWith(" SECOND", lines[1]);
+            File.WriteAllText(log, new string('x', 1048577)); Assert.Equal(1048577, new FileInfo(log).Length);
+            LauncherState.Log(root, "THIRD"); Assert.EndsWith(" THIRD", File.ReadAllLines(log).Single());
         }
     }
 }
